The face mesh stores one vertex per triangle corner, so a landmark shared by several triangles is several vertices that have to stay together. The morph and face-shape tests look at only the first of them, and the head contour test reads two z values, so a change that tears the skin open between triangles still passes. The topology test claims to cover every landmark but only checks that indices are in range. The tests should fail when copies of a point part, for every standard expression, or when a landmark lacks a triangle or UV.

The weakness is in how these tests pick what they look at. In the mouth-open test, `Array.IndexOf(FaceMeshTopology.TriangleIndices, 17)` gives the first corner that uses landmark 17, and the same call with 9 gives the first for the brow. The comment there says outright that deltas are per corner. The assertions then read one delta each. Any other corner that belongs to the same landmark is never read, so its value cannot influence the result.

That matters because the corners of a landmark are separate vertices that start at the same position. If a morph moves one and leaves its neighbour behind, the triangles part and a hole shows in the face. That is the typical way a per-corner builder goes wrong, and it is the one failure these tests are blind to.

Take a concrete case. Suppose the first corner of landmark 17 has a delta of (0, −1, 0) and another corner of the same landmark has (0, 0, 0). Under the present lines `morph.FaceMeshDeltas[chin][1]` is −1, which is below −0.3, and the test passes. Under the new lines the two corners are compared, the distance between their moves is 1, which is not under the 1e-3 tolerance, and the test fails with the landmark and both corner numbers in the message.

The face-shape test has the same shape. It moves landmarks 1, 4 and 5 and then checks the z of the first corner of landmark 1 only. A fit that ignored 4 and 5, or that moved just one corner of the nose tip, would satisfy it. I want all three moved landmarks to exceed the existing 0.3 limit, and the corners of every landmark to agree.

The contour test is a smaller version of the same thing. It reads `result.Positions[2]`, the z of vertex 0, and the very last entry, the z of the last vertex. Its name promises that only vertices near the oval move, yet the vertices in between are never examined. The quads have their own vertices, so neighbouring columns meet in two copies of the same point, and a deformer that shifted one copy would go unnoticed.

For an example there, vertex 3 sits at (0, 10, 0), exactly on the second oval point. If it stayed at z = 0 while vertex 0 reached z = 1, the present two assertions would both hold. With a loop over all vertices the expected place of vertex 3 is (0, 10, 1), the distance to the result is 1, and the check fails. Looking at the whole position also catches a sideways slip in x or y, which the z-only reads miss.

The topology test completes the picture. It is called `FaceTablesCoverEveryLandmarkOfTheMesh`, but `Assert.InRange(i, 0, 467)` works in one direction only: every index names a landmark, not every landmark has an index. A table that repeated one valid triangle throughout would pass that line. I need the other direction anyway, because a check over all corners of a landmark is worthless if the landmark has none.

So I start from a small helper, `Corners`, that collects every corner using a landmark and fails if there is none. With that in place the topology test can simply ask for the corners and the UV of each landmark from 0 to 467. `Uv` already fails the test when the table has no entry, so it serves for the second half without new machinery.

On top of it goes `LandmarkMoves`, which takes a function from corner to move, checks that the corners of each landmark agree, and returns one move per landmark. I prefer passing a function to passing an array, because the morph exposes deltas indexed by corner while the shape result exposes a flat position array. One helper then serves both, and the tests go on stating their own thresholds for the landmarks they care about.

The alternative the code suggests is to keep the `Array.IndexOf` calls and apply the old threshold to each corner of 17 and 9. I decide against that, because it would accept one chin corner at −0.4 and another at −1, which is still a tear. Agreement between corners is the property that matters, and once it holds a threshold on one of them speaks for all. It also costs nothing to check the whole mesh rather than two landmarks.

For the tolerance I take 1e-3 in mesh units for moves. Corners of one landmark should in principle be given the same arithmetic, so their difference ought to be zero or rounding noise, and 1e-3 is far below the 0.01 limit already used for the brow. In the contour loop I use 5e-4, since the present `Assert.Equal` with three decimals rounds at about that distance and I do not want the new check to be looser.

One expression is not enough to trust the builder. Mouth-open mainly exercises the jaw, and a lid or brow expression may take another path through it. I therefore add a separate test that builds each parsed standard expression on its own neutral face and runs the corner check on the result. It deliberately says nothing about how far anything moves, because the right amount differs per expression and I have no basis for inventing limits.

There are a few edges to mind. A NaN in a delta makes the distance NaN, and the less-than comparison is then false, so such a result fails rather than slipping through. The contour loop compares x with exactly 0, which is safe because those coordinates are plain constants. It builds the expected position from x and y and a fixed z, so it does not depend on whether the deformer leaves its input array's z alone.

The open question is whether the builders satisfy the stricter checks today. They probably do, since a landmark's move should depend on the landmark and not on which triangle mentions it, but that has to be confirmed by running the tests. If one fails, it points at a real tear in the builder and not at a limit to relax. Nothing changes for other test code: `MakeupTests` uses `RawFile` and `CanonicalLandmarks`, and both keep their signatures and behaviour, while the new helpers are private.

@@ -71,6 +71,13 @@
         // 0–467.
         Assert.Equal(FaceMeshTopology.TriangleCount * 3, FaceMeshTopology.TriangleIndices.Length);
         Assert.All(FaceMeshTopology.TriangleIndices, i => Assert.InRange(i, 0, 467));
+        // The other way round, every landmark must be a corner of some triangle and have a UV. Uv
+        // fails the test by itself when the table has no entry.
+        Assert.All(Enumerable.Range(0, 468), i =>
+        {
+            Assert.NotEmpty(Corners(i));
+            Uv(i);
+        });
         // Index 468 is one past the last landmark, so it has no UV.
         Assert.False(FaceMeshUvTable.TryGetUv(468, out _, out _));
         // v points up: the forehead (10) is above the chin (152).
@@ -190,6 +197,42 @@
         return pos;
     }
 
+    /// <summary>
+    /// Every triangle corner that uses the landmark, in ascending order. Fails the calling test if
+    /// there is none, so a check over the corners never passes merely because the list is empty.
+    /// </summary>
+    private static int[] Corners(int landmark)
+    {
+        var tri = FaceMeshTopology.TriangleIndices;
+        var corners = Enumerable.Range(0, tri.Length).Where(i => tri[i] == landmark).ToArray();
+        Assert.True(corners.Length > 0, $"no triangle uses landmark {landmark}");
+        return corners;
+    }
+
+    /// <summary>Reads one vertex from a flat array of x, y, z triples.</summary>
+    private static Vector3 At(IReadOnlyList<float> flat, int vertex)
+        => new(flat[vertex * 3], flat[vertex * 3 + 1], flat[vertex * 3 + 2]);
+
+    /// <summary>
+    /// Returns one move per landmark, 468 in all, from a function that gives the move of a corner.
+    /// The corners of a landmark start at the same point, so they must all move alike. If they do
+    /// not, the skin tears open between the triangles and the calling test fails.
+    /// </summary>
+    private static Vector3[] LandmarkMoves(Func<int, Vector3> moveOfCorner)
+    {
+        return Enumerable.Range(0, 468).Select(landmark =>
+        {
+            var corners = Corners(landmark);
+            var move = moveOfCorner(corners[0]);
+            foreach (int corner in corners)
+            {
+                float gap = Vector3.Distance(move, moveOfCorner(corner));
+                Assert.True(gap < 1e-3f, $"landmark {landmark}: corner {corner} parts from corner {corners[0]} by {gap}");
+            }
+            return move;
+        }).ToArray();
+    }
+
     [Fact]
     public void StandardMouthOpenMorphDropsTheChinAndKeepsTheForehead()
     {
@@ -200,14 +243,14 @@
         var indices = Enumerable.Range(0, FaceMeshTopology.TriangleIndices.Length).ToArray();
         var morph = FaceMorphBuilder.BuildOnFace("mouthOpen", open.Neutral, open.Target, pos, indices,
             new FaceMorphBuilder.FaceMorphOptions(), open.Extras);
-        // Deltas are per corner, so the test takes the first corner that uses landmark 17, and for
-        // the brow the first corner that uses landmark 9.
-        int chin = Array.IndexOf(FaceMeshTopology.TriangleIndices, 17);
-        int brow = Array.IndexOf(FaceMeshTopology.TriangleIndices, 9);
-        // The chin corner must move more than 0.3 downward in y, while the brow corner's delta
-        // stays under 0.01 in length.
-        Assert.True(morph.FaceMeshDeltas[chin][1] < -0.3f);
-        Assert.True(new Vector3(morph.FaceMeshDeltas[brow][0], morph.FaceMeshDeltas[brow][1], morph.FaceMeshDeltas[brow][2]).Length() < 0.01f);
+        // Deltas are per corner. LandmarkMoves checks that the corners of each landmark agree and
+        // gives one delta per landmark.
+        var moves = LandmarkMoves(c => new Vector3(
+            morph.FaceMeshDeltas[c][0], morph.FaceMeshDeltas[c][1], morph.FaceMeshDeltas[c][2]));
+        // The chin (landmark 17) must move more than 0.3 downward in y, while the delta of the brow
+        // (landmark 9) stays under 0.01 in length.
+        Assert.True(moves[17].Y < -0.3f);
+        Assert.True(moves[9].Length() < 0.01f);
         Assert.True(morph.NonZeroCount > 0);
 
         // the body under the chin follows the opened jaw; the body far away does not
@@ -218,6 +261,23 @@
         var attached = FaceMorphBodyParts.Attach([morph], body, pos, out _);
         // Only body vertex 0, the one under the chin, gets the morph.
         Assert.Equal([0], attached[0].BodyIndices!);
+    }
+
+    [Fact]
+    public void NoStandardExpressionPartsTheCornersOfALandmark()
+    {
+        var expressions = StandardExpressions.Parse(File.ReadAllText(RawFile("standard_expressions.json")));
+        var indices = Enumerable.Range(0, FaceMeshTopology.TriangleIndices.Length).ToArray();
+        Assert.NotEmpty(expressions);
+        // How far a landmark moves differs per expression, so only the agreement of its corners is
+        // checked here, by LandmarkMoves.
+        foreach (var expression in expressions)
+        {
+            var morph = FaceMorphBuilder.BuildOnFace(expression.Name, expression.Neutral, expression.Target,
+                FacePositions(expression.Neutral), indices, new FaceMorphBuilder.FaceMorphOptions(), expression.Extras);
+            LandmarkMoves(c => new Vector3(
+                morph.FaceMeshDeltas[c][0], morph.FaceMeshDeltas[c][1], morph.FaceMeshDeltas[c][2]));
+        }
     }
 
     [Fact]
@@ -364,12 +424,14 @@
         // Every normal is set to +z, the third component of each triple.
         for (int i = 2; i < normals.Length; i += 3) normals[i] = 1f;
         var indices = Enumerable.Range(0, FaceMeshTopology.TriangleIndices.Length).ToArray();
-        // Landmarks 1, 4 and 5 are moved 0.05 in −z. The nose corner's z in the result must then
-        // differ from the seed by more than 0.3.
+        // Landmarks 1, 4 and 5 are moved 0.05 in −z. The z of each of them in the result must then
+        // differ from the seed by more than 0.3, and the corners of every landmark must stay
+        // together.
         var longNose = lm.Select((p, i) => i is 1 or 4 or 5 ? p with { Z = p.Z - 0.05f } : p).ToArray();
         var result = FaceShapeReplacer.Build(seed, normals, indices, longNose, new FaceShapeReplacer.Options());
-        int nose = Array.IndexOf(FaceMeshTopology.TriangleIndices, 1);
-        Assert.True(MathF.Abs(result.Positions[nose * 3 + 2] - seed[nose * 3 + 2]) > 0.3f);
+        var moves = LandmarkMoves(c => At(result.Positions, c) - At(seed, c));
+        foreach (int nose in new[] { 1, 4, 5 })
+            Assert.True(MathF.Abs(moves[nose].Z) > 0.3f, $"landmark {nose} moves {moves[nose].Z} in z");
         // A seed of only 30 floats does not match the topology, and Build throws
         // InvalidDataException.
         Assert.Throws<InvalidDataException>(() => FaceShapeReplacer.Build(seed[..30], normals[..30], indices, lm, new FaceShapeReplacer.Options()));
@@ -397,10 +459,17 @@
         var oval = new[] { new Vector3(0, 0, 0), new Vector3(0, 10, 0) };
         var shift = new[] { new Vector3(0, 0, 1), new Vector3(0, 0, 1) };
         var result = HeadContourDeformer.Apply(positions, normals, tri.ToArray(), oval, shift, null, null, new HeadContourDeformer.Options(RadiusCm: 5f));
-        // Vertex 0 sits on the oval and takes the full shift to z = 1. The last vertex, at x = 20,
-        // is outside the 5 cm radius and keeps z = 0.
-        Assert.Equal(1f, result.Positions[2], 3);
-        Assert.Equal(0f, result.Positions[positions.Length - 1], 3);
+        // Each quad has its own four vertices, so neighbouring columns meet in two copies of the
+        // same point. Vertices 0 and 3, at x = 0, sit on the oval and take the full shift to z = 1.
+        // All others are at x = 10 or more, outside the 5 cm radius, and both copies of a shared
+        // point must stay where they were.
+        for (int i = 0; i < positions.Length / 3; i++)
+        {
+            var start = At(positions, i);
+            var expected = new Vector3(start.X, start.Y, start.X == 0f ? 1f : 0f);
+            var actual = At(result.Positions, i);
+            Assert.True(Vector3.Distance(expected, actual) < 5e-4f, $"vertex {i} is at {actual}, expected {expected}");
+        }
         Assert.True(result.SeamCorners > 0);
     }
 
